In the how-out list on the delivery selection page, a ticked row looks the same as an unticked one apart from the small box at its left edge. When someone scrolls through a long list, it is hard to see at a glance what has been picked. Ticked rows should stand out as a whole, with a light blue background and dark blue text. They should go back to their normal look as soon as the tick is cleared, however the tick was changed. Rows that are not ticked, and the way the page is created, should stay as they are.

Each row is a horizontal StackLayout with zero spacing, holding a check box and a label inside a ViewCell of height 35. Nothing where the layout is assembled depends on whether the row is ticked: the children are added, the cell is returned, and the layout gets no background of its own. The only sign of selection is therefore the glyph in the box. At that row height many rows fit on a screen, so picking out the chosen ones means scanning a narrow column at the left edge.

The tick has to drive two visual properties, the layout's background and the label's text colour. Both are plain bindable properties, so a DataTrigger with one setter each does the job. The alternative is to bind each colour to the tick through a value converter. That needs a new converter class, and the converter also has to know the unticked colour of both elements. A trigger only has to know the ticked colour, because Xamarin.Forms puts the previous value back when the condition stops holding.

The next choice is what the trigger watches. The obvious source is the row's item, since the header comment says the box is bound two-way to it. I prefer the check box itself, through its IsChecked property. If an item class stored the value without raising a change notification, a trigger on the item would miss a tick made by the user, and the row would show a ticked box with no tint. With the box as source, the tint can never disagree with the glyph beside it.

That also covers the other ways a tick can change. The header says a tap on the label goes to the page view model's HowOuts command. That command probably flips the item's state, and the box then follows through its binding. Once the box changes, the colours change with it. The same holds when the list recycles a cell for another item: the box takes the new item's value and the row is recoloured accordingly. Each row's trigger holds the check box built in the same factory call, so rows cannot affect one another.

Take a row whose box is ticked. Under the present lines its layout has no background, exactly like its neighbours. Under the new lines the layout's BackgroundColor becomes RGB 204, 228, 247 and the label's TextColor becomes RGB 0, 62, 112. For a row whose IsChecked is false the trigger condition does not hold, so no setter applies: the layout keeps no background and the label keeps whatever colour it was built with. Ticking and then unticking a row ends in that same state.

I considered bold text for ticked rows and decided against it. Bold glyphs are wider, so in a row of fixed height a long description would have less room exactly when it is selected, and the text would shift on every tick. Colour alone leaves the measurements alone. The two shades are far apart in lightness, so the text stays readable on the tint, and the box still carries the state for anyone who cannot tell the colours apart.

Both elements need the same trigger with a different property and colour, so a small private static helper builds it from the target element, the property, the colour and the check box. The two colours sit at the top of the class as named values, which keeps later tuning to one place. The constructor keeps its signature, and AppHelper, which creates the page with no arguments and an object initializer, is unaffected. The header comment should mention the highlight too, since it describes what a row consists of.

A test should build a row from the template, give it an item with Checked false, and check that the layout has its default background. It should then set IsChecked to true and expect both colours, and set it back to false and expect the original ones. One more case is worth pinning: replacing a ticked item with an unticked one as the row's binding context should clear the highlight. How the tint sits under the platform's own tap highlight still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the page and a factory for list rows, where each row pairs a check box bound two-way to
  * an item with a label whose tap command is looked up through the page's own binding context, so
- * taps reach the page view model's HowOuts command rather than the item.
+ * taps reach the page view model's HowOuts command rather than the item. While its box is ticked,
+ * the whole row is highlighted with its own background and text colour.
  */
 using AMSApp.Renderers;
 using AMSApp.ViewModels;
@@ -14,9 +15,37 @@
     [XamlFilePath("Views\\SelectDeliveriesPage.xaml")]
     public partial class SelectDeliveriesPage : FPContentPage
     {
+        // Highlight of a ticked row: a light tint behind the row and a dark shade of the same
+        // blue for its text.
+        private static readonly Color CheckedRowColor = Color.FromRgb(204, 228, 247);
+        private static readonly Color CheckedTextColor = Color.FromRgb(0, 62, 112);
+
         public SelectDeliveriesPage()
         {
             InitializeComponent();
+        }
+
+        // Gives the target the colour while the box is ticked. The trigger puts the previous value
+        // back when the tick is cleared, so the normal colour need not be known here.
+        private static void SetColorWhileChecked(
+            VisualElement target,
+            BindableProperty property,
+            Color color,
+            CheckBox checkBox)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                // The source is the check box, not the row item, so the highlight always agrees
+                // with the box, whether the tick came from the user or from the item.
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = color
+            });
+            target.Triggers.Add(trigger);
         }
 
         private DataTemplate CreateHowOutItemTemplate()
@@ -58,6 +87,10 @@
                 layout.Children.Add(checkBox);
                 layout.Children.Add(label);
 
+                // The layout fills the cell, so its background tints the row behind both children.
+                SetColorWhileChecked(layout, VisualElement.BackgroundColorProperty, CheckedRowColor, checkBox);
+                SetColorWhileChecked(label, Label.TextColorProperty, CheckedTextColor, checkBox);
+
                 return new ViewCell
                 {
                     Height = 35,
